Loading another building table can only add to or overwrite the records already held, so buildings dropped from the new table stay available with stale stats. Callers should be able to ask for a load that leaves only the new table's buildings. Ordinary loads must behave as they do today.

Load writes every row straight into the static m_dictTextData under its Name, and its own summary says it never clears the dictionary first. That suits an add-on table that extends the base one, but a caller switching to a different table has no way to say so. Suppose the dictionary holds Tower with HP 100 and Wall with HP 50, and the next file has one data row, Tower with HP 120. Today the result is Tower at 120 and Wall still at 50, although the new file knows nothing of Wall.

I want the choice to sit on the load call, as an overload with a bReplaceAll flag. The one-argument Load stays and passes false, so it keeps merging. An optional parameter would be shorter, but it would change the signature of a public method that compiled callers may already bind to. With true, the same example ends with Tower at 120 and no Wall entry; with false it ends exactly as it does now.

Calling Clear before the loop would be the obvious route, but the int.Parse calls throw on a bad cell, and a failure halfway would leave a half-filled table with the old one gone. So a replacing load fills a fresh dictionary and assigns it to m_dictTextData only after the loop finishes. If a row throws, the old table stays whole. A merging load targets the live dictionary itself, so rows before a bad one still land there, as they do today, and the final assignment changes nothing.

The loop starts at index 1, so a replacing load of a list with zero or one entries leaves the table empty; the summary should say so. Fort code reads f_uAttackCD directly off the GetData result, so dropping a name still in use probably breaks it, and choosing a complete table is the caller's job. Tests should pin down the merge result, the replace result, and that a malformed row during a replacing load keeps the previous records.

@@ -48,7 +48,19 @@
         /// </summary>
         public static void Load(string fileName)
         {
+            Load(fileName, false);
+        }
+
+        /// <summary>
+        /// With bReplaceAll set, only the rows of this file remain afterwards, so a file without
+        /// data rows leaves the table empty. If a row fails to parse, the old table is kept whole.
+        /// Without it, the rows are merged into the existing table.
+        /// </summary>
+        public static void Load(string fileName, bool bReplaceAll)
+        {
             List<Dictionary<string, string>> list = CSCfgLoad.LoadTxtData(fileName);
+            Dictionary<string, CSBuildingCfg> dictTarget =
+                bReplaceAll ? new Dictionary<string, CSBuildingCfg>() : m_dictTextData;
             // Starts at index 1, so the first entry the loader returns never becomes a record; a
             // list of zero or one entries loads nothing.
             for (int i = 1; i < list.Count; i++)
@@ -77,8 +89,10 @@
                 data.m_uMoveSpeed = int.Parse(list[i]["MoveSpeed"]);
                 data.m_uHurtAngle = int.Parse(list[i]["HurtAngle"]);
                 // A later row with the same Name overwrites the earlier one.
-                m_dictTextData[data.m_sName] = data;
-            }
+                dictTarget[data.m_sName] = data;
+            }
+            // Assigned only after every row has parsed, so a failed replacement changes nothing.
+            m_dictTextData = dictTarget;
         }
 
         /// <summary>
